The code that maintains each channel's list of channels its equations may not reference repeats the same check-then-add and check-then-remove steps several times, with the key and name spelled out separately each time. A slip in one copy would leave the lists disagreeing. State each rule once, so the method reads as what it does, with the resulting lists exactly as today.

The method compares sweep point counts between the given channel and every channel in the collection. When they differ, each goes into the other's EquationEditorInvalidChannels; otherwise both entries are taken out. A later loop puts Channel2 to Channel16 into the current channel's dictionary. An entry is always the channel's integer value as key and its enum name as value, yet that pairing is written out three times, each with its own ContainsKey guard. The loop version even spells it differently, using the bare i as key and casting only for the name.

The pairing matters because adding checks the key while removal looks for the name. If one copy ever stored a name that did not belong to its key, removal would miss the entry. So I want one private helper, AddInvalidChannel, that takes the dictionary and the channel and derives both halves itself. Taking an int key and a string name would be more general, but it would leave callers free to mismatch them, which is the very thing I want to rule out. Assigning through the indexer would drop the guard, but it would overwrite an existing value where today the existing entry is kept, so I keep ContainsKey followed by Add.

The removal side needs no new helper. RemoveElementFromDictionary already removes the first entry whose value matches, so a name that is absent gives it nothing to remove. The Values.Contains test in front of each call only searches the same values a second time. I call it directly and say in the comment that an absent name is fine. Switching to removal by key would be shorter, but it changes what is matched, and I don't want that mixed into a tidy-up.

Take a call for Channel1 where Channel2 has a different point count and both dictionaries are empty. Today the two guards pass, and Channel2's dictionary gains "Channel1" under (int)Channel1 while Channel1's gains "Channel2" under (int)Channel2. The helper produces the same two entries in the same order, and a second call finds both keys and adds nothing. If the counts then match, both names are removed, as now. When the loop reaches i equal to (int)Channel5, the key today is i and the name "Channel5"; casting to the enum and back to int gives the same key and the same name.

The case to watch is the channel meeting itself. It takes the else branch, where chan and currentchannel are presumably the same object, so the second removal looks for a name the first has just taken out. Today the guard skips it; afterwards the scan finds no match. Tests should pin down both directions being added, a repeated call not throwing, both entries going once counts match, and a matching pair with empty lists staying empty. The Channel2 to Channel16 loop should also be run over a partly filled dictionary, to show that existing entries survive.

@@ -635,31 +635,16 @@
                 if ((invalidNum != channelNum) && (chan.TransmisionReflection.GetActiveSweepNumPoints() !=
                     currentchannel.TransmisionReflection.GetActiveSweepNumPoints()))
                 {
-                    // Entries are keyed by the channel's integer value, so the key is checked
-                    // first; Dictionary.Add throws on a duplicate key.
-                    if (!chan.EquationEditorInvalidChannels.ContainsKey((int)channelNum))
-                    {
-                        chan.EquationEditorInvalidChannels.Add((int)channelNum, channelNum.ToString());
-                    }
-
-                    if (!(currentchannel.EquationEditorInvalidChannels.ContainsKey((int)invalidNum)))
-                    {
-                        currentchannel.EquationEditorInvalidChannels.Add((int)invalidNum, invalidNum.ToString());
-                    }
+                    AddInvalidChannel(chan.EquationEditorInvalidChannels, channelNum);
+                    AddInvalidChannel(currentchannel.EquationEditorInvalidChannels, invalidNum);
                 }
                 else
                 {
                     // Removal goes by the name stored as the value, which is why the helper below
-                    // searches by value instead of calling Remove with a key.
-                    if (chan.EquationEditorInvalidChannels.Values.Contains(channelNum.ToString()))
-                    {
-                        RemoveElementFromDictionary(chan.EquationEditorInvalidChannels, channelNum.ToString());
-                    }
-
-                    if (currentchannel.EquationEditorInvalidChannels.Values.Contains(invalidNum.ToString()))
-                    {
-                        RemoveElementFromDictionary(currentchannel.EquationEditorInvalidChannels, invalidNum.ToString());
-                    }
+                    // searches by value instead of calling Remove with a key. A name that is not
+                    // in the list is simply ignored.
+                    RemoveElementFromDictionary(chan.EquationEditorInvalidChannels, channelNum.ToString());
+                    RemoveElementFromDictionary(currentchannel.EquationEditorInvalidChannels, invalidNum.ToString());
                     
                 }
             }
@@ -670,11 +655,20 @@
             {
                 for (int i = (int)MTEnum.ChannelEnum.Channel2; i <= (int)MTEnum.ChannelEnum.Channel16; i++)
                 {
-                    if (!(currentchannel.EquationEditorInvalidChannels.ContainsKey(i)))
-                    {
-                        currentchannel.EquationEditorInvalidChannels.Add(i, ((MTEnum.ChannelEnum)i).ToString());
-                    }
+                    AddInvalidChannel(currentchannel.EquationEditorInvalidChannels, (MTEnum.ChannelEnum)i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel's name under its integer value. The key is checked first, because
+        /// Dictionary.Add throws on a duplicate key; an existing entry is left as it is.
+        /// </summary>
+        private static void AddInvalidChannel(IDictionary<int, string> dic, MTEnum.ChannelEnum channelNum)
+        {
+            if (!dic.ContainsKey((int)channelNum))
+            {
+                dic.Add((int)channelNum, channelNum.ToString());
             }
         }
 
